The deposition task queue throws tasks away without leaving any trace. When a task fails too often, or when anything inside it throws, it is removed from storage and nothing records which task went, what type it was, or why. Money deposits and bill tasks can vanish unnoticed. Each dropped task should leave an error entry that explains the reason, without changing when tasks are dropped.

DoWork has three ways to finish a task without success, and all of them remove it silently. When CheckBill, TakeBill or TakeBillFile come back from UpdateTries with a count above 9, the task is removed and Processed is returned. DepositToProvider does the same above 200. The catch block swallows every exception, removes the task and returns Processed, and it does not even bind the exception. A DepositToProvider task that keeps failing is therefore lost with no record, and so is one whose Invoke throws. This class is the last place that knows why the task is gone, so the information should be recorded here.

There is one more silent path. The try count is read through `(_storage as TaskDataStorage).UpdateTries`. If the storage handed to the base constructor were ever something other than a TaskDataStorage, the cast would give null. The call would then throw a NullReferenceException, which lands in the same catch, and every failing task would be dropped on its first failure for no visible reason. I want to keep that outcome, since the task is still removed and Processed is still returned. But the failure should explain itself, so I check the cast and throw an InvalidOperationException that names the storage type. The catch then logs that message.

Logs.AppError.Error already appears in this class, in the static constructor, so I use the same sink rather than anything new. I add one small private helper that writes the message, removes the task and returns Processed. The three drop points then share identical removal code and one message format of task id, type and reason. I considered rethrowing or returning Repeat from the catch so that tasks survive, but the header comment states that any exception removes a task at once. Callers and stored data probably depend on a poisoned task not looping forever, so the drop decisions stay exactly as they are and only the silence goes. The header comment gets one sentence about the logging. All its existing claims remain true.

Take a CheckBill task with id 42 that fails for the tenth time. UpdateTries returns 10, and 10 > 9. Today the task is simply removed. With the new code it is still removed and Processed is still returned, and the error log gets "Deposition task 42 of type CheckBill dropped: failed 10 times, limit is 9". A DepositToProvider task whose Invoke throws an IOException is removed at once, as before, but its log entry now carries the full exception text. A failure with tries at or below the limit, or of an unlisted type, still falls through to Repeat with no log line, so the log stays quiet during normal retrying.

A test should enqueue a task that always returns false and a task that throws. It should check that both leave storage when they do today and that each leaves exactly one error entry naming its id. It should also check that a DepositToProvider task at 200 tries is still repeated and not logged.

@@ -3,6 +3,7 @@
  * number of tasks already stored as a TASKS_54 event when ClientMQ exists. Each DoWork call
  * invokes one task. Success removes it. A failure bumps its try count in TaskDataStorage and
  * removes the task once the limit for its type is passed. Any exception removes it at once.
+ * Every task dropped without success is written to Logs.AppError with its id, type and reason.
  */
 using System;
 using System.Threading;
@@ -57,7 +58,12 @@
                 // Limits by type: CheckBill, TakeBill and TakeBillFile are dropped once the
                 // returned count exceeds 9, and DepositToProvider once it exceeds 200. Other types
                 // have no limit here and keep returning Repeat.
-                var tries = (_storage as TaskDataStorage).UpdateTries(item.Id);
+                var taskStorage = _storage as TaskDataStorage;
+                if (taskStorage == null)
+                    throw new InvalidOperationException(
+                        $"Storage {_storage?.GetType().Name ?? "null"} cannot count task tries");
+
+                var tries = taskStorage.UpdateTries(item.Id);
 
                 switch (item.Type)
                 {
@@ -65,27 +71,27 @@
                     case TaskType.TakeBill:
                     case TaskType.TakeBillFile:
                         if (tries > 9)
-                        {
-                            _storage.Remove(item.Id);
-                            return QueueItemState.Processed;
-                        }
+                            return DropTask(item, $"failed {tries} times, limit is 9");
                         break;
                     case TaskType.DepositToProvider:
                         if (tries > 200)
-                        {
-                            _storage.Remove(item.Id);
-                            return QueueItemState.Processed;
-                        }
+                            return DropTask(item, $"failed {tries} times, limit is 200");
                         break;
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                _storage.Remove(item.Id);
-                return QueueItemState.Processed;
+                return DropTask(item, "exception while running: " + e);
             }
 
             return QueueItemState.Repeat;
         }
+
+        private QueueItemState DropTask(DepositionTask item, string reason)
+        {
+            Logs.AppError.Error($"Deposition task {item.Id} of type {item.Type} dropped: {reason}");
+            _storage.Remove(item.Id);
+            return QueueItemState.Processed;
+        }
     }
 }
